The settings object hands its FilterIndex to the dialog without comparing it with the Filter it goes with. Settings are prepared ahead, so the two can disagree: a shorter filter list may be set while an old index stays, or the index may be 0 or negative although counting starts at 1. The dialog then receives a selection that names no filter pair, and may fail on it once the user picks a file. In that case the dialog should start on the first pair. Valid indexes, settings with no filter, and the FilterIndex stored on the settings object should stay as they are.

The trouble sits in two neighbouring assignments in ApplyTo. The Filter string goes to the dialog first, and then FilterIndex goes over as a bare copy. Each value is fine alone, but FilterIndex only means something relative to the pairs in Filter, and nothing on the way compares the two. FilterIndex is an auto-property, so it accepts any integer, and its comment says only that counting starts at 1.

The two can easily drift apart because this class exists to hold settings before a dialog is there. Code can choose the second pair of a two-pair filter, later narrow Filter to a single pair, and leave the index at 2. No single statement in that sequence looks wrong. The mismatch only matters at the moment the settings reach the dialog, and that is exactly where it currently passes through.

The dialog does not repair it either. As I understand the WinForms FileDialog, its FilterIndex setter simply stores the number, and the index is used later to find the pattern whose extensions apply to the chosen name. With an index past the last pair, that lookup probably throws an InvalidOperationException, after the user has already accepted a file. The exact moment depends on the framework version and the other options, so I treat it as likely rather than certain. The wrong selection handed over is a fault regardless.

Take a Filter of "Text files (*.txt)|*.txt|All files (*.*)|*.*" with FilterIndex 3. Splitting on the bar gives four parts, so there are two pairs and 3 names neither. Today the dialog's FilterIndex becomes 3. With the new check the pair count is 2, 3 is greater than 2, and the dialog receives 1. With the same filter and FilterIndex 2, the dialog receives 2 both before and after, since the last pair is a legitimate choice.

I considered checking in the FilterIndex setter, since that would catch the mistake closest to its source. It does not work for this pair of properties. An object initializer or a designer may well assign FilterIndex before Filter, and at that moment a perfectly good 2 would have no filter to be measured against. Rejecting or changing it there would break correct callers depending on assignment order. Checking in the Filter setter has the mirror problem: someone replacing the filter and then the index would see the index altered in between. ApplyTo is the first point where both values are final, so the decision belongs there.

For the fallback I choose the first pair over the last. Clamping to the last pair would be defensible for an index that is too large, but a stale 3 carries no hint that the caller wanted whatever now happens to be last. The first pair is already what an untouched settings object asks for, and it gives one rule for both ends of the range. Throwing from ApplyTo is the other option, but that turns a harmless preselection mistake into a dialog that never opens.

Because the fallback is deliberately the same value as the default, I give the number one private constant and use it in the DefaultValue attribute, in the constructor and in the check. It is a compile-time constant, so the attribute accepts it and still holds the integer 1. Designers and serializers therefore see the same default as now.

An index of 0 or below deserves a word, because callers can notice that change. Today it reaches the dialog unaltered; with a filter present it now becomes 1. The property comment already says counting starts at 1, so such a number never named a pair, and starting on the first one is the natural reading. If Filter is null or empty there are no pairs to compare with, and I pass the index on exactly as before, whatever it is. There is nothing to correct against, and forcing a value would alter a result for no gain.

A filter with an odd number of parts, such as a description with no pattern, is a separate matter. The dialog's Filter setter is expected to reject that with an ArgumentException, and since Filter is still assigned before the index is worked out, that rejection comes first as it does now. The integer division in the pair count therefore never has to make sense of a half pair in practice. I leave malformed filters to the dialog.

The stored FilterIndex must not be rewritten when the fallback applies. If the filter later grows again, the same settings object should give the original choice back on the next ApplyTo. So the calculation only returns a number and touches no property. SaveFileDialogInfo derives from this class and calls base.ApplyTo, so it gets the corrected index without any change of its own. The comments that speak of plain copying have to mention this one exception.

A test can do all this without showing a window, by applying settings to a SaveFileDialog and reading its FilterIndex. With the two-pair filter it should pin 1 and 2 as unchanged, and 3, 0 and -1 as giving 1. An empty filter with index 3 should still give 3. One more case should apply index 3 against two pairs, confirm the settings object still holds 3, then lengthen the filter to three pairs and see 3 reach the dialog. Setting FilterIndex before Filter in one of the cases guards against someone moving the check into a setter later.

@@ -1,7 +1,8 @@
 /*
  * Holds WinForms file dialog settings apart from any dialog, so they can be prepared ahead and
- * copied onto a FileDialog through ApplyTo. The constructor gives each property the value named in
- * its DefaultValue attribute.
+ * copied onto a FileDialog through ApplyTo. A FilterIndex that names no pair of the Filter is not
+ * copied as it stands: the dialog then starts on the first pair. The constructor gives each
+ * property the value named in its DefaultValue attribute.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,12 @@
 {
 	public abstract class FileDialogInfo
 	{
+		/// <summary>
+		/// The number of the first filter pair. It is the default of FilterIndex and also what a
+		/// dialog gets when FilterIndex names no pair of the Filter.
+		/// </summary>
+		private const int FirstFilterIndex = 1;
+
 		[DefaultValue(true)]
 		public bool AddExtension { get; set; }
 
@@ -34,8 +41,11 @@
 
 		/// <summary>
 		/// FilterIndex counts from 1, as FileDialog does, so 1 selects the first filter pair.
+		/// Any number is kept here as given, because Filter may be set before or after it and
+		/// either one can be changed alone. ApplyTo compares the two: if the number names no
+		/// pair of the Filter, the dialog starts on the first pair.
 		/// </summary>
-		[DefaultValue(1)]
+		[DefaultValue(FirstFilterIndex)]
 		public int FilterIndex { get; set; }
 
 		[DefaultValue("")]
@@ -70,7 +80,7 @@
 			DereferenceLinks = true;
 			FileName = String.Empty;
 			Filter = String.Empty;
-			FilterIndex = 1;
+			FilterIndex = FirstFilterIndex;
 			InitialDirectory = String.Empty;
 			Title = String.Empty;
 			ValidateNames = true;
@@ -79,6 +89,9 @@
 		/// <summary>
 		/// Copies each setting onto the given dialog. CheckFileExists is read through its virtual
 		/// getter, so a derived override of that property is what reaches the dialog.
+		/// FilterIndex is the one setting that may reach the dialog changed: it is matched
+		/// against the Filter first, and a number without a pair is replaced by the first pair.
+		/// The FilterIndex property itself keeps its value.
 		/// </summary>
 		protected virtual void ApplyTo(FileDialog value)
 		{
@@ -89,7 +102,7 @@
 			value.DereferenceLinks = DereferenceLinks;
 			value.FileName = FileName;
 			value.Filter = Filter;
-			value.FilterIndex = FilterIndex;
+			value.FilterIndex = GetFilterIndexForDialog();
 			value.InitialDirectory = InitialDirectory;
 			value.RestoreDirectory = RestoreDirectory;
 			value.ShowHelp = ShowHelp;
@@ -97,5 +110,29 @@
 			value.Title = Title;
 			value.ValidateNames = ValidateNames;
 		}
+
+		/// <summary>
+		/// Returns the filter number to give to a dialog. A Filter is a list of descriptions and
+		/// patterns separated by bars, so two parts make one pair. FilterIndex is returned as it
+		/// is when it names one of those pairs, and the first pair is returned when it is below 1
+		/// or beyond the last pair. Without a Filter there is nothing to select from, and
+		/// FilterIndex is passed on unchanged.
+		/// </summary>
+		private int GetFilterIndexForDialog()
+		{
+			if (String.IsNullOrEmpty(Filter))
+			{
+				return FilterIndex;
+			}
+
+			int pairCount = Filter.Split('|').Length / 2;
+
+			if (FilterIndex < FirstFilterIndex || FilterIndex > pairCount)
+			{
+				return FirstFilterIndex;
+			}
+
+			return FilterIndex;
+		}
 	}
 }
